In auto battle, a player who has locked onto an enemy keeps that enemy as its target for as long as the enemy is alive, however far away it gets. If the enemy flees or is knocked far off, the hero, party members and AI puppets keep walking after it, even when other enemies are close. The current target should be given up once it is farther away than the owner can see, and a new enemy looked for. Individual auto-battle states should be able to set a different chase distance, or turn the limit off.

FindTarget in the base state decides which enemy the fight loop works against. It returns the owner's _TargetObject unless that is null or _IsDie is set. Only in those two cases does it call GameUtil.SearchEnemy with the owner's _NotifySight, a 360f angle and true, then hand the result to ChangeTarget. Distance plays no part in whether the current target is kept. A target that is alive and a hundred units away is returned just like one standing next to the owner.

ThinkNextAction builds on that. If TryUseSkill finds no ready skill and IsInAttackRange says the target is too far, it switches to AutoPlayerMoveToTarget. The move and attack-delay states probably run the same FindTarget and IsInAttackRange steps, so a fleeing enemy is chased indefinitely. Enemies that come into sight meanwhile are ignored, because the search only runs once the target is gone or dead. That is the gap: the owner cannot let go of a target it can no longer reasonably reach.

The fix belongs in FindTarget, because every caller except the idle state already goes through it before looking at range or skills. I add a third reason to search again: the current target lies beyond a chase range. The search result is checked against the same range, and an out-of-range result is treated as no target. When the search finds no one in range, ChangeTarget gets null, and ChangeTarget already receives null today whenever SearchEnemy finds nothing. Callers therefore see the same null they already handle when there is no enemy. ThinkNextAction, for example, goes to AutoPlayerIdle.

For the range itself I add a protected virtual property, ChaseRange, that returns _owner._NotifySight by default. Sight is the natural limit. It is already the radius FindTarget searches in, so a target the owner could not have picked up fresh should not be held onto either. Making the property virtual is the option asked for. A state that wants to chase further, or a puppet that should stay close, overrides it. A value of zero or less switches the check off and restores today's "chase while alive" behaviour. I considered a constructor argument instead, but subclasses and AsyncPvpHeroDieState call the existing one-argument constructor. A virtual property leaves them all untouched and needs no new plumbing.

The distance must be measured the same way IsInAttackRange measures it: the horizontal offset with y set to zero, so height differences on slopes do not drop a target. Rather than copying those three lines, I move them into a small GetFlatDistance helper. IsInAttackRange keeps its null check and its comparison with _DetectAttackRange, so its answers do not change. A second helper, IsBeyondChaseRange, returns false for a null target and for a non-positive range. Otherwise it compares the flat distance with ChaseRange using a strict greater-than, so a target exactly at the limit is kept.

The extra check on the search result matters mostly when a state overrides ChaseRange with something smaller than sight. SearchEnemy still searches within _NotifySight and can return an enemy between the chase range and sight. Without the check, that enemy would be accepted and then dropped on the next think, flickering the target every tick. With the default range the check should be a no-op, since SearchEnemy probably only returns enemies within the sight radius it is given. Whether it measures 3D or flat distance still has to be checked. If it measures 3D, a flat check can only be equal or shorter, so nothing it returns gets rejected.

Two examples, with _NotifySight at 10. The current target is alive at a flat offset of (12, 0), distance 12, and no other enemy is in sight. Today FindTarget returns it, TryUseSkill may fire a skill at it from afar, and otherwise the owner moves toward it. With the new lines, 12 is greater than 10, so the search runs and finds nothing. ChangeTarget(null) is called and ThinkNextAction goes to AutoPlayerIdle. The second target sits at an offset of (6, 8), distance exactly 10. It is not greater than 10, so it is kept in both versions, and since it is outside a typical attack range the owner still moves to it.

There is one side effect a caller could notice. Outside the idle state, TryUseSkill is only reached with a target FindTarget returned, so those paths no longer start skills at enemies beyond the chase range. I think that is correct, because a skill aimed at a target the owner is about to give up is wasted. Dead-target handling is unchanged; the new condition only joins the existing null and _IsDie checks.

Comments have to follow. The class summary says the loop finds an enemy, and now it should say that far-off targets are given up. The FindTarget summary says the current target is kept "while it lives", which becomes false, so it should say "while it lives and is within chase range". The ThinkNextAction summary lists idling as the last outcome, and idling now also follows a target leaving range.

A test should pin down these cases. A living target beyond ChaseRange is replaced by a search result, or by null when none is found. A target exactly at ChaseRange is kept. A dead target is replaced as before. An override returning zero keeps a distant living target. A search result beyond an overridden, smaller ChaseRange comes back as null. IsInAttackRange should give the same answers as before for targets inside and outside _DetectAttackRange and for null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the auto-battle states of a player (the hero in auto play, fake party heroes and AI
 /// puppets). Holds the shared steps of the fight loop: find an enemy, use a ready skill, and check
-/// whether the target is in attack range.
+/// whether the target is in attack range. A target that gets farther away than the chase range
+/// is given up so that a nearer enemy can be fought instead.
 /// </summary>
 public class AutoBattlePlayerStateBase : State<object>
 {
@@ -14,20 +15,35 @@
 		_owner = owner;
 	}
 
+	/// <summary>
+	/// Farthest flat distance at which the current target is still chased. A target that gets
+	/// farther away is dropped and a new enemy is searched. Zero or less chases a living target at
+	/// any distance. Defaults to the owner's sight; states may override it.
+	/// </summary>
+	protected virtual float ChaseRange
+	{
+		get { return _owner._NotifySight; }
+	}
+
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
 		return false;
 	}
 
 	/// <summary>
-	/// The living enemy to fight: the current target while it lives, else the nearest in sight.
+	/// The living enemy to fight: the current target while it lives and is within chase range,
+	/// else the nearest in sight that is within chase range.
 	/// </summary>
 	protected ObjectBase FindTarget()
 	{
 		ObjectBase target = _owner._TargetObject;
-		if (target == null || target._IsDie)
+		if (target == null || target._IsDie || IsBeyondChaseRange(target))
 		{
 			target = GameUtil.SearchEnemy(_owner, _owner._NotifySight, 360f, true);
+			if (IsBeyondChaseRange(target))
+			{
+				target = null;
+			}
 			_owner.ChangeTarget(target);
 		}
 		return target;
@@ -39,9 +55,35 @@
 		{
 			return false;
 		}
+		return GetFlatDistance(target) <= _owner._DetectAttackRange;
+	}
+
+	/// <summary>
+	/// Distance from the owner to the target on the ground plane, ignoring height.
+	/// </summary>
+	protected float GetFlatDistance(ObjectBase target)
+	{
 		Vector3 offset = target.transform.position - _owner.transform.position;
 		offset.y = 0f;
-		return offset.magnitude <= _owner._DetectAttackRange;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Whether the target is farther away than the chase range. Never true for no target or when
+	/// the chase range is zero or less.
+	/// </summary>
+	protected bool IsBeyondChaseRange(ObjectBase target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		float chaseRange = ChaseRange;
+		if (chaseRange <= 0f)
+		{
+			return false;
+		}
+		return GetFlatDistance(target) > chaseRange;
 	}
 
 	/// <summary>
@@ -72,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// The next step of the fight: a skill, an attack in range, a walk to the target, or idling.
+	/// The next step of the fight: a skill, an attack in range, a walk to the target, or idling
+	/// when no living enemy is within chase range.
 	/// </summary>
 	protected void ThinkNextAction()
 	{
